A message event has a start time and an optional end time, but offers nothing to work with the period between them. Anyone who wants to know whether a message was active at a given moment, or how long it lasted, has to compare the dates by hand and settle the boundary cases alone. Clearing a message is a bare assignment, so a repeated clear silently moves the end, and an end before the start is accepted. Messages should answer both questions themselves and offer a safe way to be cleared. Assigning the end date directly must keep working as today.

MessageEventDto carries two dates that belong together. TimeStamp has a private setter, and its comment only calls it the registration time of an action on an object. EndDate is a nullable DateTimeOffset with a public setter, and its comment says it is null while the message is active and set when it is cleared. So the class already holds an active period, but only as two loose values. The rule that connects them exists as a comment and nowhere in code.

That leaves each consumer to write the comparison for itself. The awkward part is the boundary: does a message cleared at 10:05 still count as active at exactly 10:05? Two consumers can answer differently and both look reasonable. I want one answer, written down on the class that owns the dates. I choose a half-open interval, with TimeStamp included and EndDate excluded. When one message ends at the same instant another starts, only the later one is then active at that instant.

The public setter has a second weakness. Take a message that starts at 10:00 and is cleared at 10:05. If the clear is handled again at 10:07, a plain assignment makes EndDate 10:07 and the message becomes two minutes longer. If a wrong clock supplies 09:58, the assignment accepts that as well, and the message ends before it begins. Nothing in the property objects to either.

The tempting fix is to put these checks into the EndDate setter. I decide against it, because the setter is public and existing code may legitimately use it to correct or reset an end date. It is probably also how stored rows are filled in, since the type is mapped to a MessageEvent entity, and a check there could depend on the order in which properties are set. The setter therefore stays as it is, and a separate Close method carries the rules for callers that want them. The comment on EndDate says plainly that the setter checks nothing and points to Close.

Close looks first at whether EndDate already has a value. If so, it returns false and leaves the stored end alone, whatever argument it gets. I prefer a return value to an exception here, because seeing the same clear twice is an ordinary situation for device messages, and the caller can use the result to skip work it has already done. In the example above, Close with 10:05 returns true and stores it, while a second call with 10:07 returns false and EndDate stays at 10:05.

An end before the start on a message that is still active is a different matter. Close with 09:58 throws ArgumentOutOfRangeException and leaves EndDate null. I considered clamping the value to TimeStamp, but that would hide a clock problem and record an end that nobody supplied. An end equal to TimeStamp is accepted. Such a message has an empty period, so it is active at no moment and its duration is zero, which agrees with the half-open rule.

IsActiveAt takes the moment as an argument and does not read the clock, so it works for past moments and is easy to test. For a start of 10:00 and an end of 10:05 it gives false at 09:59, true at 10:00, true at 10:04 and false at 10:05. Without an end date it gives true for every moment from 10:00 onwards. DateTimeOffset compares instants, so an end of 10:05 at offset +03:00 and a moment of 07:05 at offset zero count as the same point, and the answer there is false.

GetActiveDuration also takes the current time from the caller, and uses it only while EndDate is null. A message from 10:00 to 10:05 gives five minutes whatever is passed; one still open at 10:03 gives three. Because the setter still allows an end before the start, and the supplied time may lag behind the device clock, the subtraction could go negative. The method returns TimeSpan.Zero in that case, since a negative duration would quietly spoil any total built from it.

I make all of these methods and not computed properties. The event source passes the fields of this object one by one into a record model, and there is a property mapping for the type, so new public properties might be picked up by convention somewhere. Methods avoid that question. They probably cannot be translated inside a database query, so queries should go on comparing the two dates. The remaining changes are comments: the class states the interval rule, TimeStamp is named as its start, and the constructor taking a timeStamp says that it creates a message that is still active.

Tests should pin the boundaries: the moment equal to the start, the moment equal to the end, and an open message. They should also check that a second Close returns false and keeps the first end, that an early end throws and leaves the message active, and that a reversed pair set through the property gives a zero duration. One case with different offsets is worth having, so that nobody later compares local clock times.

@@ -15,6 +15,10 @@
     /// <summary>
     ///     Событие сообщения
     /// </summary>
+    /// <remarks>
+    ///     A message is active from <see cref="TimeStamp"/> (inclusive) to <see cref="EndDate"/>
+    ///     (exclusive), or without limit while <see cref="EndDate"/> is null.
+    /// </remarks>
     public class MessageEventDto: IIdContainer, IDriverOwner, IDriverDeviceClass, IDriverDeviceNumber
     {
         #region ctor
@@ -24,6 +28,11 @@
         /// DriverId and EventId.
         /// </summary>
         internal MessageEventDto() { }
+
+        /// <summary>
+        /// Creates a message that is active since timeStamp. EndDate stays null until the message
+        /// is cleared.
+        /// </summary>
         public MessageEventDto(Guid driverId, Guid eventId, DateTimeOffset timeStamp)
         {
             DriverId = driverId;
@@ -58,7 +67,8 @@
         public Guid DriverId { get; private set; }
         
         /// <summary>
-        ///     Время регистрации действия с объектом
+        ///     Время регистрации действия с объектом,
+        ///     оно же начало интервала активности сообщения (включительно)
         /// </summary>
         public DateTimeOffset TimeStamp { get; private set; }
 
@@ -68,7 +78,9 @@
         public Guid EventId { get; private set; }
         
         /// <summary>
-        /// Null while the message is active; set when it is cleared.
+        /// Null while the message is active; set when it is cleared. The message is no longer
+        /// active at this very moment. The setter checks nothing; use <see cref="Close"/> to keep
+        /// the first end date and to reject one that precedes TimeStamp.
         /// </summary>
         public DateTimeOffset? EndDate { get; set; }
         /// <summary>
@@ -97,5 +109,47 @@
         ///     Категория
         /// </summary>
         public string Category { get; set; }
+
+        #region active interval
+
+        /// <summary>
+        /// True when the moment lies between TimeStamp (inclusive) and EndDate (exclusive).
+        /// </summary>
+        public bool IsActiveAt(DateTimeOffset moment)
+        {
+            return moment >= TimeStamp && (EndDate == null || moment < EndDate.Value);
+        }
+
+        /// <summary>
+        /// How long the message has been active. The now argument is used only while the message
+        /// is not cleared. The result is never negative.
+        /// </summary>
+        public TimeSpan GetActiveDuration(DateTimeOffset now)
+        {
+            var end = EndDate ?? now;
+            return end > TimeStamp ? end - TimeStamp : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Clears the message. A message that is already cleared keeps its first EndDate.
+        /// </summary>
+        /// <returns>True if this call cleared the message, false if it was cleared before.</returns>
+        public bool Close(DateTimeOffset endDate)
+        {
+            if (EndDate != null)
+            {
+                return false;
+            }
+
+            if (endDate < TimeStamp)
+            {
+                throw new ArgumentOutOfRangeException(nameof(endDate), endDate, "End date precedes the start of the message.");
+            }
+
+            EndDate = endDate;
+            return true;
+        }
+
+        #endregion
     }
 }
